The drafts list always shows every draft it is given. A user with many saved drafts has to scroll and read each row to find one. The list should accept a search text and show only the drafts whose subject or text contains every word of it, ignoring case, with the found words marked in the row. The rows should refresh as soon as the search text changes, and a newly assigned list should be narrowed as well. While a search is active, counts and positions refer to the narrowed list. With no search text, everything must behave as it does today.

The adapter maps positions straight onto the list it holds. `Count` returns `DraftEntries.Count`, the indexer returns `DraftEntries[position]`, and `GetView` fills the date, subject and text from that same element. Nothing stands between the list and the rows, so the only way to show fewer drafts today is to hand in a shorter list.

A caller could do that, but it is a poor place for the work. `DraftFragment` assigns `DraftEntries` and `SelectedDraftEntrie` and builds the adapter with three arguments; if it also filtered, it would have to keep a full and a short list in step. It could not mark the found words either, because the row's text views are filled here. The adapter already owns both the list and the drawing, so the search belongs in it.

I want one private property, `VisibleEntries`, that answers which list the rows come from, and every position-based read goes through it: the indexer, `Count`, `GetView` and the ID lookup for the selected row. Missing one of those would be the classic bug here. If only `Count` and `GetView` followed the narrowed list, the gray row would be chosen by the ID of a different draft from the one whose text is drawn.

When there are no search words, `VisibleEntries` returns `DraftEntries` itself and not a copy. That matters because the present code reads the live list: if someone adds a draft to the list they passed in, `Count` grows at once. A copy taken in the setter would quietly break that. A null list also keeps failing in `Count` as it does now, since the property simply passes it through.

With search words present, the matches are kept in a separate list, `matchingEntries`, instead of being worked out on each read. `Count` and `GetView` run often during scrolling, and scanning all texts on every call would be wasteful. The cost is that this list can go stale, so I have to settle when it is rebuilt.

There are three such moments: a new search text, a new draft list, and a change inside the existing list. The first and third can share a path if I override `NotifyDataSetChanged` to rebuild the matches before calling the base method. An in-place change has to be announced that way to a list view anyway, so it is the natural hook. The `SearchText` setter then stores its words and calls the same method, which also redraws the rows.

The `DraftEntries` setter is different. Its comment says it raises no change notification, and I keep that, because the caller probably notifies after setting both the list and the selection. It does rebuild the matches, so that `Count` never describes the previous list. The constructor assigns through this setter too; there are no search words at that point, so the rebuild returns with an empty match list and touches nothing else.

For matching, I split the search text on whitespace and require every word to occur in either the subject or the text. Take three drafts with the subjects "Holiday request", "Invoice" and "Holiday plan", and the texts "Two weeks in July", "Sent in July" and "Ask in May". At present `Count` is 3 whatever the user is looking for. With "holiday july" the new `Count` is 1 and position 0 is the first draft: one word is found in its subject and the other in its text. With "july" the count is 2, and position 1 is the "Invoice" draft, which is also position 1 in the full list. With "may" the count is 1, and position 0 is "Holiday plan", which sits at position 2 in the full list.

I leave the creation date out of the match. The row shows it as a short date in the device's culture, so the same search would find different drafts on different devices, and the conversion can throw on a bad value. That failure is caught inside `GetView` now, but it would surface in the middle of a rebuild. Subject and text are what people remember about a draft.

The comparison is `OrdinalIgnoreCase`, not a culture-aware one. The reason is the marking: I need the exact range of each hit, and an ordinal match always has the length of the search word. A culture-aware match can cover a different number of characters, so start plus word length could point past the end of the text, and setting a span there would throw. Ordinal comparison still treats "Ä" and "ä" as equal, which is enough here.

The marking uses a `SpannableString` with a background span per hit. Each hit needs its own span object, because setting the same object again moves it instead of adding a second range. For the text "July, then july again" and the word "july", the ranges are 0 to 4 and 11 to 15. Without a search, or with an empty or null text, the helper assigns the plain `Text` property exactly as the present lines do. Recycled rows need no cleanup, since either assignment replaces the former content together with its spans.

The marking sits on the text and not on the two layouts, so the alternating colour and the gray of the selected row are unaffected; the amber should stay readable on white, the tint and the gray. If the selected draft does not match the search, no row is gray, but `SelectedDraftEntrie` keeps its value, and the gray returns when the search is cleared.

A few inputs deserve care. A null search text is stored as an empty string, and a text of only spaces yields no words, so both show all drafts. A null subject or text counts as containing nothing. A null element in the list is skipped during a search instead of breaking the rebuild. What callers do with a tapped row still has to be checked before a search box is offered: a handler that indexes its own list by position would pick the wrong draft during a search, whereas reading the draft from the adapter's indexer gives the right one.

Tests should pin down that `Count` and the indexer are unchanged without a search, including after adding to the passed list in place. They should also cover the "holiday july" case with words split across the two fields, blank and null search texts, a list swapped while a search is active, and an in-place change followed by `NotifyDataSetChanged`. One more should check that the gray row follows the draft's ID when its position shifts under a search.

@@ -2,8 +2,9 @@
  * Binds DraftMessage entries to rows that show creation date, subject and text, with rows
  * alternately white and tinted and the selected draft painted light gray. Unlike the
  * fragment-based adapters beside it, it is built from an Activity directly. The entry list and the
- * selected draft are public properties that GetView reads on each call, so assigning new values
- * changes what rows drawn later show. Within GetView the text is filled first and the two colour
+ * selected draft are public properties, and assigning new values changes what rows drawn later
+ * show. An optional search text narrows the rows to the matching drafts and marks the found words;
+ * counts and positions then refer to the narrowed list. Within GetView the text is filled first and the two colour
  * helpers then run in a fixed order. Any exception is passed to the shared exception layer while
  * the partly filled row is still returned.
  */
@@ -15,6 +16,8 @@
 using SELDANOR.MobileApps.Data.Base;
 using SELDANOR.MobileData.DataObjects.Comm;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using SELDANOR.MobileApps.Utils;
 
 namespace SELDANOR.MobileApps.UI.Adapter
@@ -33,6 +36,14 @@
     /// This initial empty list is replaced by whatever the constructor receives.
     /// </summary>
     List<DraftMessage> draftEntries = new List<DraftMessage>();
+    /// <summary>
+    /// The drafts that match the current search. Only used while there are search terms.
+    /// </summary>
+    List<DraftMessage> matchingEntries = new List<DraftMessage>();
+    /// <summary>
+    /// The single words of the search text. Empty means that no search is active.
+    /// </summary>
+    string[] searchTerms = new string[0];
 
     #endregion
 
@@ -46,8 +57,13 @@
     public List<DraftMessage> DraftEntries
     {
       get { return draftEntries; }
-      // The setter only swaps the list reference and raises no change notification by itself.
-      set { draftEntries = value; }
+      // The setter swaps the list reference and applies an active search to the new list. It raises
+      // no change notification by itself.
+      set
+      {
+        draftEntries = value;
+        UpdateMatchingEntries();
+      }
     }
 
 
@@ -60,6 +76,35 @@
     {
       get { return selectedDraftEntrie; }
       set { selectedDraftEntrie = value; }
+    }
+
+
+    string searchText = string.Empty;
+    /// <summary>
+    /// Only drafts that contain every word of this text in their subject or text are shown. Null or
+    /// blank shows all drafts. Unlike the other setters this one refreshes the rows itself, so it
+    /// has to be called on the UI thread.
+    /// </summary>
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        searchText = value ?? string.Empty;
+        // A null separator array splits at any white space.
+        searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        NotifyDataSetChanged();
+      }
+    }
+
+
+    /// <summary>
+    /// The list that all row positions refer to. Without a search this is the assigned list itself
+    /// and not a copy, so changes made to that list are seen directly.
+    /// </summary>
+    private List<DraftMessage> VisibleEntries
+    {
+      get { return searchTerms.Length == 0 ? DraftEntries : matchingEntries; }
     }
 
     #endregion
@@ -91,15 +136,15 @@
 
     public override DraftMessage this[int position]
     {
-      // Reads through the property, so an index past the end of the current list throws.
-      get { return DraftEntries[position]; }
+      // Reads from the visible drafts, so an index past the end of the narrowed list throws.
+      get { return VisibleEntries[position]; }
     }
 
     // ---------------------------------------------------------------------
 
     public override int Count
     {
-      get { return DraftEntries.Count; }
+      get { return VisibleEntries.Count; }
     }
 
     // ---------------------------------------------------------------------
@@ -108,6 +153,18 @@
     {
       // Ids are positions, so an id names a row slot rather than a particular draft.
       return position;
+    }
+
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Applies an active search again before the rows are refreshed, so drafts that were added to,
+    /// changed in or removed from the assigned list are taken into account.
+    /// </summary>
+    public override void NotifyDataSetChanged()
+    {
+      UpdateMatchingEntries();
+      base.NotifyDataSetChanged();
     }
 
     // ---------------------------------------------------------------------
@@ -128,9 +185,10 @@
         // Convert.ToDateTime turns the stored value into a DateTime. ToLocalTime then moves it to
         // the device zone, treating a value whose Kind is not Local as UTC, and only the culture's
         // short date is shown.
-        view.FindViewById<TextView>(Resource.Id.CreationDate).Text = Convert.ToDateTime(DraftEntries[position].CreationDate).ToLocalTime().ToShortDateString();
-        view.FindViewById<TextView>(Resource.Id.Subject).Text = DraftEntries[position].Subject;
-        view.FindViewById<TextView>(Resource.Id.Text).Text = DraftEntries[position].Text;
+        DraftMessage draft = VisibleEntries[position];
+        view.FindViewById<TextView>(Resource.Id.CreationDate).Text = Convert.ToDateTime(draft.CreationDate).ToLocalTime().ToShortDateString();
+        ShowTextWithMatches(view.FindViewById<TextView>(Resource.Id.Subject), draft.Subject);
+        ShowTextWithMatches(view.FindViewById<TextView>(Resource.Id.Text), draft.Text);
 
         // Every row first gets its alternating color, so a recycled row loses an old gray, and then
         // the matching row is painted gray.
@@ -204,7 +262,7 @@
         {
 
           Guid selectedId = SelectedDraftEntrie.ID;
-          Guid draftId = DraftEntries[position].ID;
+          Guid draftId = VisibleEntries[position].ID;
 
           // Guid equality is by value, so a selected draft that is a different object with the
           // same ID still highlights its row.
@@ -229,6 +287,89 @@
 
     #endregion
 
+
+    // ---------------------------------------------------------------------
+    //  search
+    // ---------------------------------------------------------------------
+
+    #region search
+
+    /// <summary>
+    /// Collects the drafts that match the current search, in the order of the assigned list.
+    /// </summary>
+    private void UpdateMatchingEntries()
+    {
+      List<DraftMessage> matches = new List<DraftMessage>();
+
+      if (searchTerms.Length > 0 && draftEntries != null)
+      {
+        foreach (DraftMessage draft in draftEntries)
+        {
+          if (draft != null && MatchesSearch(draft))
+            matches.Add(draft);
+        }
+      }
+
+      matchingEntries = matches;
+    }
+
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Every search term has to occur, but one may be found in the subject and another in the text.
+    /// </summary>
+    private bool MatchesSearch(DraftMessage draft)
+    {
+      foreach (string term in searchTerms)
+      {
+        if (!ContainsTerm(draft.Subject, term) && !ContainsTerm(draft.Text, term))
+          return false;
+      }
+
+      return true;
+    }
+
+    // ---------------------------------------------------------------------
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the text and marks each place where a search term occurs.
+    /// </summary>
+    private void ShowTextWithMatches(TextView textView, string text)
+    {
+      if (searchTerms.Length == 0 || string.IsNullOrEmpty(text))
+      {
+        textView.Text = text;
+        return;
+      }
+
+      SpannableString markedText = new SpannableString(text);
+
+      foreach (string term in searchTerms)
+      {
+        // An ordinal match is always as long as the term, so the end of the span stays inside the
+        // text.
+        int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+          int end = start + term.Length;
+          // Each match needs its own span object, setting the same one again would only move it.
+          markedText.SetSpan(new BackgroundColorSpan(Color.ParseColor("#FFE08A")), start, end, SpanTypes.ExclusiveExclusive);
+          start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      textView.TextFormatted = markedText;
+    }
+
+    #endregion
+
   }
 
 }
